Some readings that come back shorter than usual are shown wrongly, and one of them breaks the whole refresh. When a power, current or energy reading has fewer values than the one before it, the grid cells it no longer reaches keep the old numbers. Those numbers then sit beside fresh ones as if they were current. A time-correction answer that is empty, missing or just "Y" makes the refresh throw, so later items, other devices and the profile grid are not updated. Short readings should leave blank cells and a log entry, never stale data or a failed refresh.

The per-device pass in ViewData fills grid cells from readings that hold several values. Power values go to Column_P0 onward in dataGridView12, current values to Column_I0 onward, and energy entries to Column_EA, Column_ER or Column_EP with a tariff suffix in dataGridView5. In every case the loop only writes the cells the current reading reaches. Nothing ever blanks a cell the reading does not reach. Whatever a previous, longer reading left there stays on screen.

Take power as the first example. Under the present lines, a reading with CountRead 8 fills Column_P0 to Column_P7. If the next reading for that device has CountRead 3, only Column_P0 to Column_P2 are overwritten. Column_P3 to Column_P7 still show the earlier values, and nothing tells the user they are old. Current has the same shape with a limit of six columns.

Energy has this problem more than once. In the ART branch each entry's Tarif picks the column, so a reading with tariffs 1 to 4 followed by one with only tariffs 1 and 2 leaves Column_EA2, Column_EA3, Column_ER2 and Column_ER3 stale. In the other branch the list position decides active or reactive, so a list of eight followed by a list of four leaves every Column_EP cell stale. A row can also switch device type between readings, for instance after a new search puts a different meter in row i. Then the per-tariff columns used only by the other type keep its values, since ART writes ER and never touches EP, and the other branch does the reverse. The sum columns already handle this: each branch blanks the sum column the other type uses. The per-tariff columns never got the same treatment.

The time-correction block is the one place where a short reading does more than leave stale data. It has no try/catch, unlike every neighbouring block. It calls str.Substring(0, 1) and then str.Substring(1, 1) when the first character is "Y". A null reading throws NullReferenceException. An empty string throws ArgumentOutOfRangeException on the first Substring. A bare "Y" throws on the second. Because nothing catches it inside ViewData, the exception leaves the method. The remaining blocks for device i, all later devices and the ViewProfileInGrid call at the end are skipped. Where it goes next depends on the caller, which is probably a timer or an event handler on the form and so likely unhandled. The flag has already been cleared by then, so the same reading will not be tried again. The only visible effect is the broken pass.

For the grids the fix is to blank the range of cells a reading may fill before filling it, and only in the branch where the reading is readable. That way, when EnableRead is false, the grid still behaves as it does today and just keeps what it had. I want one small helper that takes a grid, a column prefix, a count and the row index, and clears prefix plus 0 up to count minus 1. I call it at the top of the readable branch for power with Column_P and 8, for current with Column_I and 6, and for energy with Column_EA, Column_ER and Column_EP, each with 4.

The counts match the bounds the loops already test. Power only writes when j < 8, current when j < 6, and energy only when 0 <= tarif && tarif < 4. So the cleared range is exactly the set of cells each block can ever write. I keep the literals rather than adding constants, because the existing checks use literals and a constant used only by the clearing calls would sit beside them without being used by them.

I considered the other approach the loops suggest: after filling, blank the cells from CountRead up to the limit. For power and current that works, but for energy it doesn't. The tariff numbers in the list can have gaps and come in any order, so the written cells are not a prefix. Clearing first and then filling covers every case the same way and keeps each block short. All of this runs on the UI thread in one pass, so the user never sees the blank state between clearing and filling.

For energy I clear all three families in both branches, right after energyWindow.ViewEnergy and before the IsART split. Clearing EP on an ART row, or ER on another row, does what the sum columns already do and stops a change of device type from leaving the other layout's values behind. The comments there need touching up. The one above ViewEnergy should say the per-tariff cells are blanked first. The ART comment that says an entry with tariff 0 or 5 "is skipped" should add that a tariff no entry names now keeps its cells blank, not old.

For the value I use null rather than the "" used for Column_EPSum. A DataGridView shows null as an empty cell, and null is valid whatever ValueType a column has. The columns in dataGridView12 may have a numeric type that "" would not format cleanly.

For time correction I wrap the block in its own try/catch with the same log pattern as its neighbours. That makes the file header's statement that each block has its own try/catch true here too, and the comment saying the block has none has to go. Inside, I deal with the short cases directly instead of leaning on the catch. A null or empty reading is logged and leaves label33 as it is. A reading that starts with "Y" but has no second character is logged the same way and leaves label33 as it is, which matches what the code already does for "Y" followed by a character other than "0" or "1". The known answers keep their exact texts and colours: "Y1" deferred in green, "Y0" performed in green, and any other first character the red not-written text.

I keep a short or empty reading away from the red message on purpose. That text states that a correction was already done, which an empty answer does not support. Saying nothing on the label and leaving a log entry is more honest. It is also the least surprising choice, given how the block already treats an unknown flag character.

Second example, the strings: "Y0" gives the green performed message before and after. "X" gives the red message before and after. "Y" currently throws out of ViewData. With the guard it writes a log entry, leaves label33 unchanged, and the pass goes on to oneTarif_1 and the rest. "" and null currently throw as well and now just log.

Nothing else a caller can see changes. The method signature is the same, no names anyone relies on are renamed, and the form still builds through MainForm() as before. The new helper is private to the form.

A test should check several things. With a fake device whose power CountRead drops from 8 to 3, Column_P3 to Column_P7 of that row end up null. An ART energy reading with only tariffs 1 and 2 leaves EA2, EA3, ER2 and ER3 empty, and leaves every EP cell empty. ViewData returns normally for time-correction readings of null, "" and "Y", leaves label33.Text as it was, and still refreshes a later device's cells in the same pass. For "Y1", "Y0" and any first character other than "Y", it should confirm the existing label texts and colours are unchanged.

@@ -534,15 +534,22 @@
 							if(manager.Control.Devices[i].energy.EnableRead)
 							{
 								// The energy window is refreshed for every device type before the
-								// grid cells. The grid layout then depends on IsART.
+								// grid cells. All per-tariff cells of the row are then blanked, so a
+								// tariff missing from this reading, or a column only the other
+								// device type fills, does not keep a value from an earlier reading.
+								// The grid layout then depends on IsART.
 								energyWindow.ViewEnergy(manager.Control.Devices[i]);
+								ClearDeviceCells(dataGridView5, "Column_EA", 4, i);
+								ClearDeviceCells(dataGridView5, "Column_ER", 4, i);
+								ClearDeviceCells(dataGridView5, "Column_EP", 4, i);
 
 								if(manager.Control.Devices[i].IsART())
 								{
 									// For ART devices, each entry carries its tariff number, and 1
 									// to 4 map to column suffixes 0 to 3. Tarif 1 fills Column_EA0
 									// and Column_ER0. An entry with tariff 0 or 5 gives an index
-									// outside 0..3 and is skipped.
+									// outside 0..3 and is skipped; a tariff no entry names keeps
+									// its cells blank.
 									for(int j = 0; j < manager.Control.Devices[i].energy.ListEnergy.Count; j++)
 									{
 										int tarif = manager.Control.Devices[i].energy.ListEnergy[j].Tarif - 1;
@@ -610,6 +617,10 @@
 						{
 							if(manager.Control.Devices[i].power.EnableRead)
 							{
+								// All eight power cells are blanked first, so a reading with a
+								// smaller CountRead does not leave earlier values in the cells it
+								// no longer reaches.
+								ClearDeviceCells(dataGridView12, "Column_P", 8, i);
 								for(int j = 0;
 									j < manager.Control.Devices[i].power.CountRead; j++)
 								{
@@ -638,6 +649,9 @@
 						{
 							if(manager.Control.Devices[i].current.EnableRead)
 							{
+								// As for power, all six current cells are blanked before the
+								// new values are written.
+								ClearDeviceCells(dataGridView12, "Column_I", 6, i);
 								for(int j = 0;
 									j < manager.Control.Devices[i].current.CountRead; j++)
 								{
@@ -873,32 +887,49 @@
 					if(manager.Control.Devices[i].timeCorrecture.IsChange)
 					{
 						manager.Control.Devices[i].timeCorrecture.IsChange = false;
-						// This block has no try/catch of its own. The reading must be at least one
-						// character long, and two characters long when it starts with "Y", for the
-						// Substring calls to succeed.
-						String str = manager.Control.Devices[i].timeCorrecture.GetValueFromRead();
-						// "Y1" shows the green written-but-deferred message and "Y0" the green
-						// written-and-performed message. "Y" followed by any other character
-						// leaves label33 unchanged. A first character other than "Y" shows the red
-						// not-written message.
-						if(str.Substring(0, 1) == "Y")
-						{
-							String x = str.Substring(1, 1);
-							if(x == "1")
-							{
-								label33.ForeColor = Color.Green;
-								label33.Text = "Данные записаны, коррекция отложнена!";
-							}
-							if(x == "0")
-							{
-								label33.ForeColor = Color.Green;
-								label33.Text = "Данные записаны, коррекция произведена!";
-							}
-						}
-						else
-						{
-							label33.ForeColor = Color.Red;
-							label33.Text = "Не записанно! Коррекция уже проводилась!";
+						try
+						{
+							// A null or empty reading, or a "Y" with no flag character after it,
+							// is logged and leaves label33 unchanged. "Y1" shows the green
+							// written-but-deferred message and "Y0" the green
+							// written-and-performed message. "Y" followed by any other character
+							// also leaves label33 unchanged. A first character other than "Y"
+							// shows the red not-written message.
+							String str = manager.Control.Devices[i].timeCorrecture.GetValueFromRead();
+							if(String.IsNullOrEmpty(str))
+							{
+								Log.Message(LogLevel.Error, "View timeCorrecture error: empty reading");
+							}
+							else if(str.Substring(0, 1) == "Y")
+							{
+								if(str.Length < 2)
+								{
+									Log.Message(LogLevel.Error, "View timeCorrecture error: no correction flag in \"" + str + "\"");
+								}
+								else
+								{
+									String x = str.Substring(1, 1);
+									if(x == "1")
+									{
+										label33.ForeColor = Color.Green;
+										label33.Text = "Данные записаны, коррекция отложнена!";
+									}
+									if(x == "0")
+									{
+										label33.ForeColor = Color.Green;
+										label33.Text = "Данные записаны, коррекция произведена!";
+									}
+								}
+							}
+							else
+							{
+								label33.ForeColor = Color.Red;
+								label33.Text = "Не записанно! Коррекция уже проводилась!";
+							}
+						}
+						catch(Exception exp)
+						{
+							Log.Message(LogLevel.Error, "View timeCorrecture error: " + exp.Message);
 						}
 					}
 
@@ -1129,5 +1160,19 @@
 			ViewProfileInGrid(manager.Control.SelectDevice);
 		}
 
+		/// <summary>
+		/// Blanks the cells named prefix + 0 up to prefix + (count - 1) in row i of grid. It runs
+		/// before a multi-value reading is shown, so cells that a shorter reading does not reach
+		/// lose the values of an earlier, longer one. Null is used because it is valid for any
+		/// column value type and shows as an empty cell.
+		/// </summary>
+		void ClearDeviceCells(DataGridView grid, String prefix, int count, int i)
+		{
+			for(int k = 0; k < count; k++)
+			{
+				grid.Rows[i].Cells[prefix + k].Value = null;
+			}
+		}
+
 	}
 }
